Dish types form a tree through their parent ids, but the lookups here only see one step of it. Asking for the types under a parent gives its direct children and nothing deeper, and nothing tells a caller which top-level type a given type belongs to. Code that needs a whole category, or the category a dish finally falls under, has to walk the parent ids itself. Please offer both directions at any depth, coping with missing parents and parent loops. Existing lookups must return what they return today, and their descriptions should say that they stop at direct children.

The data is a tree, since every DishTypeInfo carries a DishTypeId and a ParentId, but the questions the class answers are flat. With a positive parentTypeId, the filter keeps the entries where ParentId equals that value, which is exactly one level. With no parent given, QueryTypeRange.Parent keeps those with ParentId at 0 or below, and QueryTypeRange.Child keeps those above 0. None of these follows a chain.

A small example shows the gap. Take type 1 with ParentId 0, type 5 with ParentId 1, type 9 with ParentId 5, and type 12 with ParentId 7, where no type 7 is in the list. FindDishTypesList(1) gives only type 5. Type 9 sits under category 1 just as much, yet it appears only if the caller asks again with 5. The Child range does return 9, but mixed with 5 and 12 and with no hint of which category it belongs to.

Going upward is no better. GetDishTypeById(9) returns the entry for 9, whose ParentId is 5, and the caller has to look that up, notice that 5 also has a parent, and look again. I know that many parts of the program fetch the full list and search or filter it on their own, and that kitchen printing looks a dish's type up by id. A caller that assumes only two levels is wrong as soon as a third exists, so the climb belongs next to the list.

I want two basic operations and one convenience. FindDishTypeBranch returns a type and everything below it. FindDishTypePath returns the chain from the top-level type down to the requested one. GetTopDishType is the first element of that chain, because the category a type belongs to is probably the most common upward question and should not need an index at each call.

The tempting shortcut is to make the positive parentTypeId filter recursive. I reject it because it changes results that callers already get: FindDishTypesList(1) would start returning 9 as well as 5, and a screen that shows one level at a time would probably show grandchildren beside children. Another idea is a further QueryTypeRange value, but a positive parentTypeId wins over the range, so the value would be ignored precisely where a starting type is supplied. Separate methods leave the existing contract alone.

The branch includes the starting type itself. A dish can probably be attached directly to a category that also has children, so a caller collecting dishes for a category wants the category's own id in the set. Leaving out the first element is easy for anyone who wants only what lies below, while forgetting to add it back would be a quiet error.

For order I choose depth first: each type is followed at once by its own branch, and siblings keep the relative order they have in the full list. FindAll preserves that order, so whatever sorting the list has carries over among siblings without my sorting again. In the example, FindDishTypeBranch(1) gives 1, 5, 9, and FindDishTypeBranch(5) gives 5, 9. A leaf such as 9 gives just itself.

Parent ids are plain data and nothing in these lines guarantees they are free of loops. If 5 pointed to 6 and 6 pointed back to 5, a naive recursion would overflow the stack and a naive climb would never finish. Both walks therefore stop at a type they have already collected, compared by DishTypeId. With that loop, the branch of 5 is 5, 6, and the path of 5 is 6, 5. The top type is then not meaningful, but the call returns, and a type that names itself as parent simply yields itself.

Missing parents are the more likely irregularity. A child can stay in the list while its parent is absent, as with type 12 above. The climb then finds no entry for 7 and ends, so FindDishTypePath(12) is just 12 and GetTopDishType(12) returns 12. I prefer that to null, because the type does exist and the highest reachable entry is the most useful answer. The method comments say so, since a caller might otherwise assume that the result always has a ParentId at 0 or below.

An unknown id needs a settled answer too. GetDishTypeById already returns null when nothing matches, so GetTopDishType does the same through FirstOrDefault on an empty path. The two list methods return an empty list, which can be enumerated without a check. Each result is a freshly built list, so adding to it or trimming it does not touch the shared one, although the DishTypeInfo objects inside are the same instances.

Each walk takes the full list once through FindDishTypesList() and stays on it. Calling the parent filter again for every level would start from the list afresh each time, and if the list were refreshed in between, one result could mix two states. Scanning it once per visited type is quadratic at worst, but a shop's dish types probably number in the tens or low hundreds, so I see no reason to build an index.

The climb has to decide when a type has a parent at all, and the Child range already holds that rule as ParentId > 0. I move it into a small HasParent helper that both use, so that the range filter and the upward walk cannot drift apart. The comparison is identical, so Child still yields 5, 9 and 12 in the example. The Parent range keeps its own condition, because negating the helper would be a different test if ParentId could ever be null.

The descriptions need care as well. The current summary and parameter text say that results are filtered by the parent, or are the types under it, which can be read as the whole subtree. I state that only direct children come back, and the comment beside the filter points to the deeper method. The header also mentions the new operations, since it summarises what the class offers.

Tests should pin the four-type example: the branches of 1, 5 and 9 with their order, the paths of 9 and 12, and the top types of both. They should also cover an unknown id for all three methods, a two-type loop and a self-parent, each of which must terminate. Finally, FindDishTypesList(1) must still return only 5, and the Parent and Child ranges must select the same entries as today, because that is the promise to existing callers.

@@ -3,7 +3,8 @@
  * full list is read once by raw SQL. The query joins each type through its brand mapping to that
  * brand's organizations and keeps only types of the shop's organization. The FindDishTypesList
  * overloads then filter that list by parent id or by level, and GetDishTypeById searches the
- * unfiltered list.
+ * unfiltered list. FindDishTypeBranch, FindDishTypePath and GetTopDishType follow the parent ids
+ * of that list, down to every level below a type or up to its top-level type.
  */
 using DALLALIN.RMS.Business.Infrastructure;
 using DALLALIN.RMS.DTO;
@@ -52,7 +53,7 @@
         }
 
         /// <summary>
-        ///  获取菜贩列别列表,菜贩类型列表可能会按 parentTypeId 过滤
+        ///  获取菜贩列别列表,菜贩类型列表可能会按 parentTypeId 过滤(仅直属下级,不含更下层)
         /// </summary>
         public List<DishTypeInfo> FindDishTypesList(int parentTypeId)
         {
@@ -62,7 +63,7 @@
         /// <summary>
         /// 获取菜贩列别列表,菜贩类型列表可能会按 parentTypeId/type 过滤
         /// </summary>
-        /// <param name="parentTypeId">父分类id,大于0时只返回该父分类下的分类</param>
+        /// <param name="parentTypeId">父分类id,大于0时只返回该父分类的直属下级分类,不含更下层</param>
         /// <param name="type">parentTypeId不大于0时的查询范围:上级分类、下级分类,其余返回全部</param>
         public List<DishTypeInfo> FindDishTypesList(int parentTypeId, QueryTypeRange type)
         {
@@ -93,7 +94,7 @@
             // A positive parentTypeId wins over type: for parentTypeId 5, only types with ParentId
             // 5 come back, even with QueryTypeRange.Parent. Otherwise Parent keeps top-level types
             // (ParentId 0 or below), Child keeps the rest, and any other value returns the cached
-            // list as is.
+            // list as is. The parentTypeId filter stops at one level; FindDishTypeBranch goes deeper.
             if (parentTypeId > 0)
             {
                 returnData = cache.FindAll(o => o.ParentId == parentTypeId);
@@ -106,7 +107,7 @@
                         returnData = cache.FindAll(o => o.ParentId <= 0);
                         break;
                     case QueryTypeRange.Child:
-                        returnData = cache.FindAll(o => o.ParentId > 0);
+                        returnData = cache.FindAll(HasParent);
                         break;
                 }
             }
@@ -117,6 +118,39 @@
         }
 
         /// <summary>
+        /// 获取指定分类及其所有下级分类,不限层级
+        /// </summary>
+        /// <param name="dishTypeId">分类id</param>
+        /// <returns>每个分类之后紧跟其下级,同级保持原列表顺序;分类不存在时返回空列表</returns>
+        public List<DishTypeInfo> FindDishTypeBranch(int dishTypeId)
+        {
+            List<DishTypeInfo> branch = new List<DishTypeInfo>();
+            // The whole walk stays on one list, so all levels come from the same load.
+            List<DishTypeInfo> allTypes = FindDishTypesList();
+            DishTypeInfo start = allTypes.Find(o => o.DishTypeId == dishTypeId);
+            if (start != null)
+            {
+                AppendBranch(allTypes, start, branch);
+            }
+            return branch;
+        }
+
+        private static void AppendBranch(List<DishTypeInfo> allTypes, DishTypeInfo current, List<DishTypeInfo> branch)
+        {
+            // Parent ids may form a loop; a type that is already collected is not entered again.
+            if (ContainsType(branch, current))
+            {
+                return;
+            }
+
+            branch.Add(current);
+            foreach (DishTypeInfo child in allTypes.FindAll(o => o.ParentId == current.DishTypeId))
+            {
+                AppendBranch(allTypes, child, branch);
+            }
+        }
+
+        /// <summary>
         /// 按ID获取菜品类型
         /// </summary>
         public DishTypeInfo GetDishTypeById(int dishTypeId)
@@ -124,6 +158,46 @@
             // Searches all types regardless of level and returns null when no type has that id.
             return FindDishTypesList().Find(o => o.DishTypeId == dishTypeId);
         }
+
+        /// <summary>
+        /// 获取从顶级分类到指定分类的路径
+        /// </summary>
+        /// <param name="dishTypeId">分类id</param>
+        /// <returns>顶级分类在前,指定分类在最后;分类不存在时返回空列表</returns>
+        public List<DishTypeInfo> FindDishTypePath(int dishTypeId)
+        {
+            List<DishTypeInfo> path = new List<DishTypeInfo>();
+            List<DishTypeInfo> allTypes = FindDishTypesList();
+            DishTypeInfo current = allTypes.Find(o => o.DishTypeId == dishTypeId);
+
+            // The climb ends at a top-level type, at a parent missing from the list, or at a type
+            // already on the path when the parent ids form a loop.
+            while (current != null && !ContainsType(path, current))
+            {
+                path.Insert(0, current);
+                DishTypeInfo child = current;
+                current = HasParent(child) ? allTypes.Find(o => o.DishTypeId == child.ParentId) : null;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 获取指定分类所属的顶级分类,上级缺失时返回能找到的最高一级,分类不存在时返回null
+        /// </summary>
+        public DishTypeInfo GetTopDishType(int dishTypeId)
+        {
+            return FindDishTypePath(dishTypeId).FirstOrDefault();
+        }
+
+        private static bool HasParent(DishTypeInfo dishType)
+        {
+            return dishType.ParentId > 0;
+        }
+
+        private static bool ContainsType(List<DishTypeInfo> types, DishTypeInfo dishType)
+        {
+            return types.Exists(o => o.DishTypeId == dishType.DishTypeId);
+        }
     }
 
 }
